When a road is finished while the next area is still closed, its tiles are stacked toward that area in a shape fixed in code: six slots, two per closed area, 0.75 up and 0.75 along each time. Designers need to tune the slot limit, the share per area, the base height and both spacings for each road in the inspector, with today's figures as defaults. A long run of closed areas must also no longer push the first tiles under the ground: stacking should never begin below the first slot, and tiles that do not fit are laid in place.

The shape of the stack is written into BuildingOutTime as bare numbers. The start is 6 - 2 * (nextAreaList.Count + 1), the loop stops stacking at offsetCnt >= 6, and the position is built from 0.25f and three uses of 0.75f. Nothing on the component lets one road differ from another, so a road with thicker tiles or a longer group of areas can only be served by changing the code for every road at once.

The two sixes are also one decision written twice. The start slot counts down from six and the loop condition compares against six. If someone raises only the condition, the stack starts where it did and grows past the old top; if someone raises only the start, tiles lose slots. The 0.75f values have the same problem in a milder form, since the vertical step and the step along z happen to be equal today but mean different things.

The formula has a gap of its own. It works for none, one or two closed siblings, giving 4, 2 and 0, and the comment beside it lists exactly those cases. The sibling loop, however, runs to childCount and has no upper limit of two. With three closed siblings the result is 6 - 2 * 4 = -2. The first tile then takes slot -1, which puts it at y = 0.25 - 0.75 = -0.5 and z = -0.75 - 0.75 = -1.5, so it sits below its parent's origin and behind it.

That gap matters more once the figures can be tuned. A designer who sets a larger share per area, or a lower top slot, reaches a negative start with only one or two closed areas. So the ability to tune the shape and the floor on the start belong together: whatever numbers are entered, the first stacked tile should take slot 1 or higher.

I put the layout on RoadModelView as five public fields. Public inspector fields are how this class already carries curMaxPiece and nextArea, and a per-road value is what the need calls for. Constants would remove the duplication but still leave every road with the same shape. A shared settings asset would be heavier than five numbers deserve and would again make roads share one answer.

The defaults are 6, 2, 0.25, 0.75 and 0.75, the figures in the code now. Scenes and prefabs that have never stored these fields should pick up the initialisers, as Unity normally does for a newly added serialised field, so a road nobody touches keeps its layout. The two counts get a Range starting at 1, because a share of zero would mark areas as opening while stacking nothing toward them. That limit guards the inspector only, not assignments from scripts, and I think that is enough for a tuning value.

The arithmetic goes into two small private helpers. GetStackStart takes the number of marked areas and returns the last slot left empty, as Mathf.Max(0, stackTopSlot - wantedSlots), where wantedSlots is the share times one more than the number of areas. The extra share is the present + 1, which is why a road still stacks two tiles when no sibling gets marked. GetStackPosition turns a slot number into the local position, so the spacing lives in one place.

Take the ordinary case of one closed sibling and the default figures. Today the start is 6 - 2 * 2 = 2, and the first tile takes slot 3 at y = 0.25 + 2.25 = 2.5 and z = 2.25 - 0.75 = 1.5. With the fields at their defaults, wantedSlots is 4, the start is again 2, and slot 3 gives y = 2.5 and z = 2 * 0.75 = 1.5. Writing the depth as (slot - 1) times the step gives the same values, and small multiples of 0.75 are exact in a float.

Now take three closed siblings and a road of eight tiles. Today the start is -2 and the tiles fill slots -1 to 6, all eight stacked and the first two badly placed. Under the new rule the start is 0, tiles 0 to 5 fill slots 1 to 6, and tiles 6 and 7 fall to the plain path, where the comment says a tile gets an order with its list index. This is the one difference that can be noticed at default settings, and it appears only with three or more closed siblings.

I considered limiting how many siblings get marked instead, so that the run could never outgrow the stack. That would change which areas count as opening, and other roads probably depend on that mark. Raising the floor on the start leaves the marking as it is. A designer who wants all eight tiles stacked for three closed areas can set the top slot to 8, which gives 8 - 8 = 0 and slots 1 to 8.

The loop condition has to read the same top slot as the start, otherwise the two would drift apart again. I keep its nextArea.isOpen check exactly where it is, evaluated for each tile, since handing over a piece might conceivably open the area partway through. The assignment of 2 to offsetCnt ahead of the sibling loop goes away because the formula after the loop always overwrites it. The order of work on a stacked tile also stays: local position first, then SetParent(null), which keeps the world position.

The slot number is more than a position, because it is passed to CreateRoadPieceOrder as well. With default figures that number never exceeds 6, today or afterwards. Whatever reads the order may assume that ceiling, so this still has to be checked before any road is given a top slot above 6. Lower tops and different spacings carry no such risk. BuildingArea reaches this class through AddPiece and RoadManager looks roads up by type, and neither is affected by extra fields.

Several comments need to follow. The one above the sibling loop spells out the old formula and stops at two areas, the one in the loop names 6 as the limit, and the one on the position gives 0.75 as if it were fixed. I keep their worked examples, since they hold for the default layout, and say that this is what they describe. The summary at the top of the file gains a short mention that the shape belongs to the road.

Tests should first pin the defaults: none, one and two closed siblings give first slots of 5, 3 and 1, with slot 3 at y 2.5 and z 1.5. Then three closed siblings must start at slot 1, with the seventh tile laid in place. A last case should use changed figures, say a top slot of 4, a share of 1 and a height step of 0.5. One closed sibling then starts at 2, so tile 0 takes slot 3 at y = 0.25 + 1.5 = 1.75, tile 1 takes slot 4, and tile 2 is laid in place.

@@ -3,6 +3,8 @@
  * when curMaxPiece is reached, then sorts the tiles and hangs the rest under the last one.
  * BuildingOutTime turns the tiles into road-piece orders, either in place or stacked toward
  * nextArea while that area is not open, marking the run of closed sibling areas as opening.
+ * The shape of that stack is set per road by the fields under "Stack toward nextArea"; by default
+ * it has six slots, two to an area, each 0.75 higher and 0.75 further along than the last.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,32 @@
     public int curMaxPiece;//拼满时的板块数
     public OrderInfo orderInfo;
     public BuildingArea nextArea;
+
+    /// <summary>
+    /// Slots are numbered from 1 at the bottom up to this one. The stack always ends here, so
+    /// fewer closed areas make it start higher, not end lower.
+    /// </summary>
+    [Header("Stack toward nextArea")]
+    [Tooltip("Highest slot a tile can take. Tiles left over once it is taken are laid in place.")]
+    [Range(1, 24)]
+    public int stackTopSlot = 6;
+
+    /// <summary>
+    /// With 2, a road that marks one closed area has 4 slots to fill: 2 for that area and the
+    /// 2 that are always there.
+    /// </summary>
+    [Tooltip("Slots each closed area adds to the stack, besides one share that is always there.")]
+    [Range(1, 12)]
+    public int stackSlotsPerArea = 2;
+
+    [Tooltip("Local height the slots are counted up from. Slot 1 is one step above it.")]
+    public float stackBaseHeight = 0.25f;
+
+    [Tooltip("How much higher each slot sits than the one below it.")]
+    public float stackStepHeight = 0.75f;
+
+    [Tooltip("How much further along local z each slot sits than the one below it. Slot 1 is at 0.")]
+    public float stackStepDepth = 0.75f;
 
     public override void Init()
     {
@@ -111,16 +139,36 @@
         }
     }
 
+    /// <summary>
+    /// The last slot left empty below the stack when markedAreas closed areas were marked; the
+    /// first tile takes the slot after it. A run of areas too long for the stack starts at the
+    /// bottom, so no tile goes below slot 1.
+    /// </summary>
+    private int GetStackStart(int markedAreas)
+    {
+        int wantedSlots = stackSlotsPerArea * (markedAreas + 1);
+        return Mathf.Max(0, stackTopSlot - wantedSlots);
+    }
+
+    /// <summary>
+    /// Local position of a slot, relative to the tile's parent.
+    /// </summary>
+    private Vector3 GetStackPosition(int slot)
+    {
+        float height = stackBaseHeight + slot * stackStepHeight;
+        float depth = (slot - 1) * stackStepDepth;
+        return new Vector3(0f, height, depth);
+    }
+
     public override void BuildingOutTime()
     {
         Debug.LogError("BuildingOutTime " + orderInfo.timeType);
         int offsetCnt = 0;
         if (nextArea != null && !nextArea.isOpen)
         {
-            offsetCnt = 2;
             // Collects nextArea's siblings in order up to the first open or opening one and marks
-            // each as opening; offsetCnt becomes 6 - 2(n + 1), so 4 for none, 2 for one and 0 for
-            // two.
+            // each as opening. Their number decides how low the stack starts: with the default
+            // layout offsetCnt becomes 4 for none, 2 for one and 0 for two or more.
             List<BuildingArea> nextAreaList = new List<BuildingArea>();
             for (int j = 0; j < nextArea.tr.parent.childCount; j++)
             {
@@ -134,16 +182,16 @@
                 tempArea.opening = true;
             }
 
-            offsetCnt = 6 - 2 * (nextAreaList.Count + 1);
+            offsetCnt = GetStackStart(nextAreaList.Count);
         }
 
         orderInfo.target = nextArea;
         for (int i = 0; i < pieceList.Count; i++)
         {
-            // Once offsetCnt reaches 6, later tiles take this plain path; for example, starting at
-            // 4, tiles 0 and 1 stack in slots 5 and 6, and from tile 2 on each gets an order with
-            // its list index.
-            if (nextArea == null || nextArea.isOpen || offsetCnt >= 6)
+            // Once offsetCnt reaches stackTopSlot, later tiles take this plain path; for example,
+            // with a top slot of 6 and starting at 4, tiles 0 and 1 stack in slots 5 and 6, and
+            // from tile 2 on each gets an order with its list index.
+            if (nextArea == null || nextArea.isOpen || offsetCnt >= stackTopSlot)
             {
                 pieceList[i].SetParent(null);
                 pieceList[i].SetAsLastSibling();
@@ -151,13 +199,12 @@
                 continue;
             }
 
-            // Each stacked piece takes the next slot, 0.75 higher. For example, offsetCnt 3 gives
-            // y 2.5 and z 1.5.
+            // Each stacked piece takes the next slot, one step higher. For example, offsetCnt 3
+            // gives y 2.5 and z 1.5 with the default layout.
             offsetCnt++;
             // The position is set while the tile is still parented, then SetParent(null) keeps its
             // world position.
-            pieceList[i].localPosition = new Vector3(0f, 0.25f + offsetCnt * 0.75f,
-                offsetCnt * 0.75f - 0.75f);
+            pieceList[i].localPosition = GetStackPosition(offsetCnt);
             pieceList[i].SetParent(null);
             OrderData.Instance.CreateRoadPieceOrder(pieceList[i].GetComponent<RoadModelPiece>(), offsetCnt);
             if (nextArea != null)
